The tests for the older AudioManager always build it with the player's Sound at 0.5 and Music at 0.8, fixed inside the builder. Every volume they check is one of those two numbers. A manager that ignored the saved settings and used those constants, or mixed up the sound and music channels, would still pass. We want these tests to run with other player volumes, to show that sounds and music each follow their own setting, and to cover a few uncovered paths: a delayed sound's volume and music returning to full after a percent fade.

The second half of the test class covers the legacy AudioManager through a static builder, BuildAudioManager. It sets PlayerData.Instance to a new PlayerData with Sound = 0.5f and Music = 0.8f, makes an inactive root, adds one AudioObject per (id, seconds) pair, marks ids that start with "music" as music, then activates the root. Every volume check of this manager depends on those two numbers. The door test expects 0.5f on the door source. The music test expects the fade to reach 0.8f and MusicVolumeToPercent(0.5f, 0.5f) to give 0.4f.

The weakness is that each expected volume is one of two constants picked once inside the helper. A manager that hard-coded 0.5 for sounds and 0.8 for music would pass all of these tests, and so would one that read the saved values only at some fixed moment. The tests also never put a sound and a music track under different settings at the same time, so nothing shows that PlayAudio reads Sound while PlayMusic reads Music. The only evidence is that 0.5 and 0.8 differ, and that is weak.

What I want is a test option: let a test choose the player's sound and music volumes when it builds the manager. I keep the existing params-only BuildAudioManager as a one-line overload that forwards 0.5f and 0.8f, so the three existing callers are untouched and keep their expectations. A second overload takes float sound, float music and then the same params tuple array, and sets PlayerData from those arguments.

Overload resolution stays clean. BuildAudioManager() with no arguments only fits the params-only form, because the new form needs two floats. A call with tuples only cannot bind a tuple to a float. BuildAudioManager(0.25f, 0.6f, ("door", 0.5f)) only fits the new form. I considered adding optional float parameters after the params array instead, but C# does not allow optional parameters after params. Putting optional floats first would force the existing calls into named arguments. The forwarding overload is the least disruptive option.

With the option in place, the first new case builds the manager with sound 0.25f and music 0.6f and two short clips, "door" and "bell". It plays door at the manager, bell at (0, 1, 0), and a second door at (4, 0, 0) after 0.3 s. Right away two sounds should be playing, and both should report 0.25f on their active source. Under the old fixed builder the same calls would show 0.5f, so this is the first check that could tell "reads Sound" apart from "uses 0.5". After Run(0.4f) the delayed door has started. I find it by its position and expect ("door", 0.25f). After Run(0.6f) everything has ended: the first two clips are 0.5 s long and ended at 0.5 s, and the delayed door ends at 0.8 s. So Playing should be empty.

The delayed path uses a coroutine or timer that the door test only checks for position, so I also sharpen the existing door test. After its position assertion on audioPool[1], it now also asserts that the delayed door plays at 0.5f. This is the same value the immediate door has there, and it follows directly from the helper's defaults.

The second new case targets music. It builds with sound 0.3f and music 0.4f, and registers "music-1" (60 s) plus "door". PlayMusic("music-1", 1, 1) should start at 0. Halfway through the fade it should be near 0.2f, using the same 0.03 tolerance the existing test uses at its midpoint. After Run(0.6f) more it should be 0.4f. Under the old helper those numbers were 0.4 and 0.8. Here the full music volume is deliberately below the sound volume of the old helper, so a mix-up between channels cannot land on the right number by chance.

Then the case plays the door while the music runs. The door is found by ID and must show 0.3f, the Sound setting and not the Music one. The music must still read 0.4f, so a one-shot sound does not disturb the music source. Next, MusicVolumeToPercent(0.25f, 0.5f) followed by Run(0.6f) must give 0.1f, a quarter of 0.4. Then MusicVolumeToPercent(1, 0.5f) must bring it back to 0.4f. The existing test only ever fades down to a percent and then stops the music. Whether a percent of 1 restores the full player volume is a real behaviour that nothing checks today.

I also add that restore step to the existing music test, just before StopMusic. After the second track reaches 0.4f at 50 percent, MusicVolumeToPercent(1, 0.5f) with Run(0.6f) should put it at 0.8f, and then StopMusic(0.5f) still empties the pool as before. Since this sits right next to the new test at the end of the class, it is one nearby region.

Some edge cases I leave alone on purpose. I do not test a Sound of 0. The existing tests decide "playing" through IsPlaying, and I cannot be sure a silent source is still counted as playing. A test that depends on that would pin down an accident rather than intended behaviour. I also do not extend the randomized bird or the free-standing cricket with volume checks. Their sources are added by the test itself after the manager is built, and whether the manager rescales them is probably a separate rule that I would need to check first.

Tolerances follow the existing conventions. Exact equality is used where the value comes straight from a player setting, as the door test does with 0.5f. A 0.001 tolerance is used for settled fades, and 0.03 for a mid-fade sample. The new ids and positions are chosen so that Find by ID or by position picks exactly one AudioObject, which makes the checks independent of pool order. Nothing in the AudioManager2 tests, the Audio helper from the base class or the other helpers changes.

@@ -226,9 +226,11 @@
         Assert.Null(Make<AudioRandomClips>().GetRandom());
     }
 
-    static AudioManager BuildAudioManager(params (string id, float seconds)[] sounds)
-    {
-        PlayerData.Instance = new PlayerData("audio") { Sound = 0.5f, Music = 0.8f };
+    static AudioManager BuildAudioManager(params (string id, float seconds)[] sounds) => BuildAudioManager(0.5f, 0.8f, sounds);
+
+    static AudioManager BuildAudioManager(float sound, float music, params (string id, float seconds)[] sounds)
+    {
+        PlayerData.Instance = new PlayerData("audio") { Sound = sound, Music = music };
         var root = new GameObject("AudioManager");
         root.SetActive(false);
         var manager = root.AddComponent<AudioManager>();
@@ -260,6 +262,7 @@
         Run(0.2f);
         Assert.Equal(2, Playing(manager).Count);
         Assert.Equal(new Vector3(4, 0, 0), manager.audioPool[1].transform.position);
+        Assert.Equal(0.5f, manager.audioPool[1].GetActiveAudioSource().volume);
         Run(0.6f);
         Assert.Empty(Playing(manager));
 
@@ -273,6 +276,23 @@
         Run(0.5f);
         button.Play();
         Assert.Single(Playing(manager));
+    }
+
+    [Fact]
+    public void AudioManagerPlaysSoundsAtThePlayersOwnSoundVolume()
+    {
+        var manager = BuildAudioManager(0.25f, 0.6f, ("door", 0.5f), ("bell", 0.5f));
+        AudioManager.PlayAudio("door");
+        AudioManager.PlayAudio("bell", new Vector3(0, 1, 0));
+        AudioManager.PlayAudio("door", new Vector3(4, 0, 0), 0.3f);
+        var playing = Playing(manager);
+        Assert.Equal(2, playing.Count);
+        Assert.All(playing, a => Assert.Equal(0.25f, a.GetActiveAudioSource().volume));
+        Run(0.4f);
+        var delayed = Playing(manager).Find(a => a.transform.position == new Vector3(4, 0, 0));
+        Assert.Equal(("door", 0.25f), (delayed.ID, delayed.GetActiveAudioSource().volume));
+        Run(0.6f);
+        Assert.Empty(Playing(manager));
     }
 
     [Fact]
@@ -347,8 +367,36 @@
         manager.MusicVolumeToPercent(0.5f, 0.5f);
         Run(0.6f);
         Assert.Equal(0.4f, second.GetActiveAudioSource().volume, 0.001f);
+        manager.MusicVolumeToPercent(1, 0.5f);
+        Run(0.6f);
+        Assert.Equal(0.8f, second.GetActiveAudioSource().volume, 0.001f);
         AudioManager.StopMusic(0.5f);
         Run(0.6f);
         Assert.Empty(Playing(manager));
     }
+
+    [Fact]
+    public void AudioManagerKeepsMusicAtThePlayersMusicVolumeApartFromSounds()
+    {
+        var manager = BuildAudioManager(0.3f, 0.4f, ("music-1", 60), ("door", 0.5f));
+        AudioManager.PlayMusic("music-1", 1, 1);
+        var music = Playing(manager)[0];
+        Assert.Equal(0, music.GetActiveAudioSource().volume);
+        Run(0.5f);
+        Assert.Equal(0.2f, music.GetActiveAudioSource().volume, 0.03f);
+        Run(0.6f);
+        Assert.Equal(0.4f, music.GetActiveAudioSource().volume, 0.001f);
+
+        AudioManager.PlayAudio("door");
+        var door = Playing(manager).Find(a => a.ID == "door");
+        Assert.Equal(0.3f, door.GetActiveAudioSource().volume);
+        Assert.Equal(0.4f, music.GetActiveAudioSource().volume, 0.001f);
+
+        manager.MusicVolumeToPercent(0.25f, 0.5f);
+        Run(0.6f);
+        Assert.Equal(0.1f, music.GetActiveAudioSource().volume, 0.001f);
+        manager.MusicVolumeToPercent(1, 0.5f);
+        Run(0.6f);
+        Assert.Equal(0.4f, music.GetActiveAudioSource().volume, 0.001f);
+    }
 }
